Switching SOE on or off in the CPU editor changes several parts of the project in sequence, yet nothing records what happened. If a step fails, a maintainer cannot tell which binding was loaded, whether the persistent variable list was found or had to be created, or whether the switch ran to its end.

Please have the page write this to the standard .NET trace output, including the full exception when the change fails and clear entries for an unexpected binding type or a list that could not be created. Behaviour, including which exceptions reach the caller, must stay as it is.

The enable switch lands in OnControlSoeEnabledChange, which casts the sender, ignores changes raised while the control is loading, and otherwise starts rewriting the project. The work is a sequence: a binding is loaded, the persistent variable list is updated, and only then is the variable name set on the binding and saved. None of these points leaves a trace, so a failure in the middle gives an exception with no account of what the page had found or chosen up to then.

Two places turn a wrong object into null without a word. The binding is the first loaded device converted with "as SoeBinding", so a device of another type becomes null, and its real type is lost just when it would explain the problem. The list update then still runs, because it comes before the binding is used, and the enable branch fails later at the assignment to binding.SoeVariableName. The list returned by CreateAndAddObjectToProject is likewise used without any check on what came back. That helper probably also yields null for an object of the wrong type, which is why I want the result examined right after the call.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration object. A message box would be the wrong tool: it interrupts the user for information that only a maintainer needs, and it would alter what the page does. The alias for Trace names that one type, so the other names of System.Diagnostics stay out of a file that already imports many namespaces.

For failures I want one entry with the complete exception, whichever step threw. Moving the existing body into ApplySoeEnabledChange lets the event handler be a thin try and catch around it, without indenting the whole sequence one level deeper. The catch records the exception and rethrows with a bare throw, so the same exception object still reaches whoever raised the event. I deliberately do not turn the null cases into early returns: stopping there would leave the project in a different state than today, and that is a separate decision from making the page observable.

Take enabling with a first device whose type is, say, OtherBinding. Today binding is null, the list is updated, and a NullReferenceException comes out of the name assignment, with no hint of OtherBinding. With the new lines the trace first says that SOE enabled = True is being applied with first binding OtherBinding, then has an error that this is not a SOE binding, and finally the failure entry with the exception. The same NullReferenceException still leaves the handler.

Now take a successful enable in a project without a list. Today it leaves no record at all. Afterwards it gives three information entries: the binding type, the creation of PersistentVars, and the finishing entry with SOE enabled = True. If a list already exists, the middle entry gives its object GUID together with PersistentVars.IEC_SOE_QUEUE_INFO, the name the binding receives. That pairing is useful because the name is fixed while the list is whichever one was found.

An empty device result needs no special handling: First throws, the binding entry is never written, and the catch records the exception. A change raised during loading writes nothing, since every information entry sits inside the IsLoading check or is reached through it. I also guard the type lookup against a null first element, so that the diagnostic itself cannot throw where the current conversion would simply give null. The editor's calls to the constructor, Reload and Save are unaffected.

A test could attach a trace listener and raise the switch with a faked adapter. It should pin down that a wrong binding type is named in an error entry, that the original exception still propagates, that the finishing entry appears only when the whole sequence completes, and that a loading control produces no entries.

@@ -32,6 +32,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evsatro.DiagramEditor.ModulePages.CPU
 {
@@ -237,6 +238,23 @@
                     persistentVars =
                         CreateAndAddObjectToProject<IPersistentGVLObject>(project, CodesysGuids.VarPersistentObjectFactoryGuid,
                                                                           SoePersistentVariableListName);
+                    if (persistentVars == null)
+                    {
+                        // The list is needed below, so enabling cannot complete from here.
+                        Trace.TraceError("SOE configuration: {0} could not be created as a persistent variable list.",
+                                         SoePersistentVariableListName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SOE configuration: created the persistent variable list {0}.",
+                                               SoePersistentVariableListName);
+                    }
+                }
+                else
+                {
+                    // The binding gets a fixed name, whichever list was found, so both are recorded.
+                    Trace.TraceInformation("SOE configuration: using existing persistent variable list {0} for {1}.",
+                                           persistentVars.MetaObject.ObjectGuid, SoeVariableName);
                 }
                 
                 // The library and the variable are added on every enable, not only when the list
@@ -256,7 +274,23 @@
 
         private void OnControlSoeEnabledChange(object sender, EventArgs e)
         {
-            CpuSoeConfigurationControl cpuSoeConfigControl = (CpuSoeConfigurationControl)sender;
+            try
+            {
+                ApplySoeEnabledChange((CpuSoeConfigurationControl)sender);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches whoever raised the event.
+                Trace.TraceError("SOE configuration: changing the enable switch failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the project in step with the enable switch, tracing what was found on the way.
+        /// </summary>
+        private void ApplySoeEnabledChange(CpuSoeConfigurationControl cpuSoeConfigControl)
+        {
             // Changes raised while the control is loading are ignored, so reloading the page does
             // not rewrite the project.
             if (!cpuSoeConfigControl.IsLoading)
@@ -274,7 +308,16 @@
                 CoDeSysDeviceHelper.GetCpuDevice(project.Handle);
                 // Takes the first loaded binding; First throws on an empty result, and as gives
                 // null if it is not a SoeBinding.
-                SoeBinding binding = helper.LoadDevices(project.Handle, true, true).First() as SoeBinding;
+                var firstBinding = helper.LoadDevices(project.Handle, true, true).First();
+                SoeBinding binding = firstBinding as SoeBinding;
+                string bindingType = firstBinding == null ? "null" : firstBinding.GetType().Name;
+                Trace.TraceInformation("SOE configuration: applying SOE enabled = {0} with first binding {1}.",
+                                       cpuSoeConfigControl.IsSoeEnabled, bindingType);
+                if (binding == null)
+                {
+                    Trace.TraceError("SOE configuration: {0} is not a SOE binding, its variable name cannot be set.",
+                                     bindingType);
+                }
 
                 // The persistent variable list is updated before the binding, so the variable
                 // exists when its name is set below.
@@ -309,6 +352,8 @@
                     binding.SoeVariableName = SoeVariableName;
                     helper.SaveDevice(binding, SaveMode.Download, null);
                 }
+
+                Trace.TraceInformation("SOE configuration: finished, SOE enabled = {0}.", _isSoeEnabled);
             }
         }
 
